Whether the recorder adapter is used depends only on a one-time scan for a process named exactly "blackbox". When the recorder starts later or runs under another name, it is never picked up, and it cannot be switched off either. An AXLOGGER_BLACKBOX environment variable should force detection on or off.

Right now the static constructor of LoggerFactory lists every process once and sets blackBoxRunnging only if a lowercased process name equals "blackbox". Because a static constructor runs once, a recorder started after the first GetLogger is never seen. A recorder under a different executable name is never matched. Someone who wants plain log4net output while the recorder happens to be running has no way to skip the recorder adapter. The scan itself also enumerates all processes, which is wasted work when the operator already knows the answer.

I want an explicit override read in the same static constructor, before the scan. An environment variable suits this best. It needs no configuration file or API change, it can be set per process by whoever launches the application, and callers such as SimpleLogger keep calling GetLogger(name) exactly as today. I considered rescanning processes on each GetLogger call, but that would add a process enumeration to every logger creation. It also still would not cover a renamed recorder or a deliberate opt-out. Environment comes from System, which is already imported.

The value is trimmed and lowercased. "1" or "true" sets blackBoxRunnging to true and returns without scanning. "0" or "false" leaves it false and returns. Any other value, or no variable at all, falls through to the existing scan, so current behaviour stays exactly the same when nothing is set. Forcing it on only allows the adapter attempt. The existing File.Exists check and the swallowed exceptions in GetLogger still decide whether the adapter actually loads, and a failure still falls back to log4net. The variable is read only once per process, and I will say so in the constructor's doc comment. The field comment also needs to mention the override.

Take a machine with no variable set and a "blackbox" process running: the result is true, as before. With AXLOGGER_BLACKBOX set to " TRUE" and no such process, the value becomes "true", the scan is skipped and the flag is true, where today it would be false. With "0" and the recorder running, the flag stays false and log4net is chosen. With "yes", the scan decides. Tests should cover each of these four cases.

@@ -13,7 +13,8 @@
     public abstract class LoggerFactory
     {
         /// <summary>
-        /// Check if a blackbox process is running on the same machine
+        /// Check if a blackbox process is running on the same machine, or if the
+        /// AXLOGGER_BLACKBOX environment variable forces the result
         /// </summary>
         static bool blackBoxRunnging = false;
 
@@ -26,9 +27,26 @@
         /// <summary>
         /// Runs once per process before the first GetLogger, so a recorder process started later is
         /// never seen. The match is exact after lowercasing the process name.
+        /// Setting AXLOGGER_BLACKBOX to "1"/"true" or "0"/"false" (read once, case-insensitive)
+        /// skips the scan and forces the result; any other value leaves the scan in charge.
         /// </summary>
         static LoggerFactory ()
         {
+            string forced = Environment.GetEnvironmentVariable("AXLOGGER_BLACKBOX");
+            if ( forced != null )
+            {
+                forced = forced.Trim().ToLower();
+                if ( forced == "1" || forced == "true" )
+                {
+                    blackBoxRunnging = true;
+                    return;
+                }
+                if ( forced == "0" || forced == "false" )
+                {
+                    return;
+                }
+            }
+
             Process[] processes = Process.GetProcesses();
             foreach ( Process p in processes )
             {
